The converter block offers only certain type combinations, and nothing tells the user which. Picking Int64Type as input makes DoubleType vanish from the output choices without explanation. The help of both port type properties should state the possible conversions, seen from the input and the output side respectively.

That help must never disagree with what the choosers offer, so the rules should be maintained in one place rather than twice by hand. The choosers should also list types in one consistent order, with the selected type first; three lists stray from that today. The allowed combinations must not change.

The converter keeps its rules in two dictionaries, s_forwardConversionMatrix and s_backwardConversionMatrix, and the static constructor fills each with seven handwritten lists. The first is keyed by input type name and holds outputs; the second is keyed by output type name and holds inputs. They describe the same set of pairs from two sides, yet nothing ties one to the other.

The user sees these rules only indirectly. The design-time block passes the selected input to CreateForwardConversionList and hands the result to the output property as its available values, and does the reverse for the output side. The help texts say only "Specify the data type for the first (input) port." and its output counterpart. Someone who wants an integer turned into a double sees the choice missing and cannot tell whether that is a rule or a fault.

So I want both help texts to spell out the conversions. The Localization descriptor already sets a precedent, since EnumerationValues builds its option list at type initialization. Writing a conversion overview by hand would work once, but it would be a third copy of the rules, and the one nobody compiles against. The overview has to come from the same data as the choosers.

Before collapsing the two tables I check that they really agree. Going pair by pair, they do: the inputs whose forward list contains DoubleType are String, Double, Bool, Object and DateTime, and the backward list for DoubleType names those same five. The other six outputs match as well. I can therefore derive the backward side from the forward side without gaining or losing a combination.

The order is where they differ. Eleven of the fourteen lists follow a simple pattern: the selected type first, then the rest in the order Int64, Double, Bool, String, DateTime, Object, Any, which is also the order used when nothing is selected. The three exceptions are the forward list for DoubleType, which puts Object before DateTime, and the backward lists for DoubleType and Int64Type, which put String ahead of Bool.

I could preserve those three orders exactly, but then the single source would need to carry ordering hints for both directions, which brings back much of what I am trying to remove. I see no meaning in the exceptions, so I make the common pattern the rule. It is a change a user can notice in the choosers, so it belongs in the request and should not slip in silently.

The new shape is s_typeNames, which fixes the set of types and their order, and s_conversions, which states for each input the other types it converts to. A type converting to itself is true for all seven, so the row leaves it out and CreateConversionMatrix puts it at the head of every list. That method takes a predicate, and the backward table simply calls IsConversionAllowed with the arguments swapped.

I considered dropping the dictionaries and computing each list on demand. The Create methods return the stored list itself today, and I have no reason to alter that here, so keeping the two dictionaries leaves the lookups alone. It also keeps the seven keys, so an unknown name still ends in a failed dictionary lookup as before.

Initialization order needs care. The property descriptors are static fields with initializers, and those run in textual order before the static constructor body. An overview computed in the constructor would come too late for InputPortTypes, which would concatenate a null and show an empty list. That is why the tables move out of the constructor into field initializers next to EnumerationValues, in the sequence type names, conversions, matrices, overviews. The comments have to say so, because a harmless-looking reorder would break it.

Take an Int64Type input. Today CreateForwardConversionList gives Int64Type, BoolType, StringType, DateTimeType, and the help says nothing about why DoubleType is absent. Afterwards the list is identical, and the input property's help contains the line "Int64Type -> Int64Type, BoolType, StringType, DateTimeType", so the missing entry is at least documented.

Take a DoubleType output. Today CreateBackwardConversionList gives DoubleType, StringType, DateTimeType, BoolType, ObjectType. Afterwards it gives DoubleType, BoolType, StringType, DateTimeType, ObjectType: the same five names in the common order. The output property's help carries the same sequence behind "DoubleType <- ".

The missing Int64 to Double conversion looks odd, and adding it would be a single extra name in the table. I leave it out, because offering a pair in the chooser is only right if the runtime side handles it, and that has to be checked separately. The overview makes the gap visible, which is a better starting point for that decision.

For null or empty names, both methods currently spell out the seven names again. I build that list from s_typeNames, still as a new List on every call and in the same order. The type names in the help are the raw names such as StringType, because those are the values handed to the choosers, and a prettier label would make the two harder to match. The help texts become several lines longer; Localization already appends a line per culture, so the editor probably copes, but a look at the tooltip is worthwhile.

A test should pin the full content of all fourteen lists, including order, since a mistake in one row now shows up in both directions. It should also check symmetry, meaning B appears in the forward list of A exactly when A appears in the backward list of B, and that the empty-name list still holds all seven types. Last, it should confirm that both help texts contain a line for every type, which would catch a broken initialization order immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared, static description of the converter block: one port descriptor for each data
  * type and direction, the properties that choose those types, the optional date and rounding
- * properties, and two tables of allowed type pairs. The static constructor builds the block type
- * with only the string ports and the two type-choice properties, then fills both tables. The
+ * properties, and one table of allowed conversions. The forward and backward lookup tables and the
+ * conversion overviews in the help texts are all derived from that table by field initializers.
+ * The static constructor builds the block type with only the string ports and the two type-choice
+ * properties. The
  * design-time block swaps ports and properties in and out using these descriptors. It also asks
  * the two Create…ConversionList methods which type names one side may take, given the other side's
  * choice.
@@ -39,6 +41,50 @@
         /// </summary>
         private static readonly string EnumerationValues = OPS.K(61323) + CreateCultureList();
 
+        /// <summary>
+        /// All type names a converter port can take, in the order in which they are offered. The
+        /// conversion fields below build on each other and on this one, and the port type
+        /// descriptors use the overviews, so their textual order must be kept.
+        /// </summary>
+        private static readonly string[] s_typeNames = new string[]
+        {
+            typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(BoolType).Name, typeof(StringType).Name, typeof(DateTimeType).Name, typeof(ObjectType).Name, typeof(AnyType).Name
+        };
+
+        /// <summary>
+        /// The only place that states which conversions exist. Keys are input type names, and each
+        /// row holds the other types that input may convert to. Every type also converts to itself,
+        /// which is not listed. For example, an Int64Type input does not allow a Double output.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_conversions = new Dictionary<string, string[]>()
+        {
+            { typeof(Int64Type).Name, new string[] { typeof(BoolType).Name, typeof(StringType).Name, typeof(DateTimeType).Name } },
+            { typeof(DoubleType).Name, new string[] { typeof(Int64Type).Name, typeof(BoolType).Name, typeof(StringType).Name, typeof(DateTimeType).Name, typeof(ObjectType).Name } },
+            { typeof(BoolType).Name, new string[] { typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(StringType).Name } },
+            { typeof(StringType).Name, new string[] { typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(BoolType).Name, typeof(DateTimeType).Name, typeof(ObjectType).Name, typeof(AnyType).Name } },
+            { typeof(DateTimeType).Name, new string[] { typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(StringType).Name } },
+            { typeof(ObjectType).Name, new string[] { typeof(DoubleType).Name, typeof(StringType).Name } },
+            { typeof(AnyType).Name, new string[] { typeof(StringType).Name } }
+        };
+
+        /// <summary>
+        /// The allowed output type names for each input type name.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_forwardConversionMatrix =
+            CreateConversionMatrix((inputTypeName, outputTypeName) => IsConversionAllowed(inputTypeName, outputTypeName));
+
+        /// <summary>
+        /// The allowed input type names for each output type name.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_backwardConversionMatrix =
+            CreateConversionMatrix((outputTypeName, inputTypeName) => IsConversionAllowed(inputTypeName, outputTypeName));
+
+        /// <summary>
+        /// Appended to the help texts of InputPortTypes and OutputPortTypes.
+        /// </summary>
+        private static readonly string InputConversionOverview = CreateConversionOverview(s_forwardConversionMatrix, " -> ");
+        private static readonly string OutputConversionOverview = CreateConversionOverview(s_backwardConversionMatrix, " <- ");
+
         #endregion Fields
 
         #region Descriptors
@@ -104,7 +150,8 @@
         // Property(ies).
         public static readonly StringBlockPropertyDescriptor InputPortTypes = new StringBlockPropertyDescriptor(
             "PortType", OPS.K(62010), typeof(StringType).Name, WorkflowPropertyAccess.DesignTimeOnly,
-            "Specify the data type for the first (input) port.", OPS.K(61705));
+            "Specify the data type for the first (input) port. The possible output types for each input type are:\n" + InputConversionOverview,
+            OPS.K(61705));
         /// <summary>
         /// Unlike InputPortTypes, which is design-time only, this one is also readable at run time.
         /// Both default to the StringType name, matching the string ports the block type starts
@@ -112,7 +159,8 @@
         /// </summary>
         public static readonly StringBlockPropertyDescriptor OutputPortTypes = new StringBlockPropertyDescriptor(
             "Output_PortType", OPS.K(62010), typeof(StringType).Name, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-            "Specify the data type for the second (output) port.", OPS.K(61854));
+            "Specify the data type for the second (output) port. The possible input types for each output type are:\n" + OutputConversionOverview,
+            OPS.K(61854));
         /// <summary>
         /// Added to a block only while the input type is String and the output type is DateTime.
         /// </summary>
@@ -139,16 +187,6 @@
         #endregion Descriptors
 
         #region Background
-
-        /// <summary>
-        /// The conversion matrix used to define possible combinations using convert.
-        /// </summary>
-        private static readonly Dictionary<string, List<string>> s_forwardConversionMatrix;
-
-        /// <summary>
-        /// The conversion matrix used to define possible combinations using convert to.
-        /// </summary>
-        private static readonly Dictionary<string, List<string>> s_backwardConversionMatrix;
 
         // Sort of static constructor.
         static ConverterBlock()
@@ -174,86 +212,6 @@
             // added to each block only when needed.
             Type = new BlockType(typeof(ConverterBlock).Name, "Type",
                 true, portDescrs, propertyDescrs, localInitDescrs);
-
-            // Keys are input type names, and each list holds the output types that input may
-            // convert to. For example, an Int64Type input allows Int64, Bool, String and DateTime
-            // outputs, but not Double.
-            s_forwardConversionMatrix = new Dictionary<string, List<string>>();
-            s_forwardConversionMatrix[typeof(StringType).Name] = new List<string>()
-            {
-                typeof(StringType).Name, typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(BoolType).Name, typeof(DateTimeType).Name, typeof(ObjectType).Name, typeof(AnyType).Name
-            };
-
-            s_forwardConversionMatrix[typeof(DoubleType).Name] = new List<string>()
-            {
-                typeof(DoubleType).Name, typeof(Int64Type).Name, typeof(BoolType).Name, typeof(StringType).Name, typeof(ObjectType).Name, typeof(DateTimeType).Name
-            };
-
-            s_forwardConversionMatrix[typeof(Int64Type).Name] = new List<string>()
-            {
-                typeof(Int64Type).Name, typeof(BoolType).Name, typeof(StringType).Name, typeof(DateTimeType).Name
-            };
-
-            s_forwardConversionMatrix[typeof(BoolType).Name] = new List<string>()
-            {
-                typeof(BoolType).Name, typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(StringType).Name
-            };
-
-            s_forwardConversionMatrix[typeof(ObjectType).Name] = new List<string>()
-            {
-                typeof(ObjectType).Name, typeof(DoubleType).Name, typeof(StringType).Name
-            };
-
-            s_forwardConversionMatrix[typeof(DateTimeType).Name] = new List<string>()
-            {
-                typeof(DateTimeType).Name, typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(StringType).Name
-            };
-
-            // An AnyType input offers only AnyType and String as outputs.
-            s_forwardConversionMatrix[typeof(AnyType).Name] = new List<string>()
-            {
-                typeof(AnyType).Name, typeof(StringType).Name
-            };
-
-            // --- Backward conversion.
-            s_backwardConversionMatrix = new Dictionary<string, List<string>>();
-            // Keys are output type names, and each list holds the input types allowed for that
-            // output. For example, a BoolType output accepts Bool, Int64, Double and String
-            // inputs, but not DateTime.
-            s_backwardConversionMatrix[typeof(StringType).Name] = new List<string>()
-            {
-                typeof(StringType).Name, typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(BoolType).Name, typeof(DateTimeType).Name, typeof(ObjectType).Name, typeof(AnyType).Name
-            };
-
-            s_backwardConversionMatrix[typeof(DoubleType).Name] = new List<string>()
-            {
-                typeof(DoubleType).Name, typeof(StringType).Name, typeof(DateTimeType).Name, typeof(BoolType).Name, typeof(ObjectType).Name
-            };
-
-            s_backwardConversionMatrix[typeof(Int64Type).Name] = new List<string>()
-            {
-                typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(StringType).Name, typeof(BoolType).Name, typeof(DateTimeType).Name
-            };
-
-            s_backwardConversionMatrix[typeof(BoolType).Name] = new List<string>()
-            {
-                typeof(BoolType).Name, typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(StringType).Name
-            };
-
-            s_backwardConversionMatrix[typeof(ObjectType).Name] = new List<string>()
-            {
-                typeof(ObjectType).Name, typeof(DoubleType).Name, typeof(StringType).Name
-            };
-
-            s_backwardConversionMatrix[typeof(DateTimeType).Name] = new List<string>()
-            {
-                typeof(DateTimeType).Name, typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(StringType).Name
-            };
-
-            s_backwardConversionMatrix[typeof(AnyType).Name] = new List<string>()
-            {
-                typeof(AnyType).Name, typeof(StringType).Name
-            };
         }
         #endregion Background
 
@@ -276,10 +234,7 @@
             // list is built on each such call.
             if (string.IsNullOrEmpty(inputTypeName))
             {
-                return new List<string>()
-                {
-                    typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(BoolType).Name, typeof(StringType).Name, typeof(DateTimeType).Name, typeof(ObjectType).Name, typeof(AnyType).Name
-                };
+                return new List<string>(s_typeNames);
             }
             // Returns the list stored in the table itself, so every caller shares that same
             // instance. A name that is not a key throws KeyNotFoundException.
@@ -298,10 +253,7 @@
             // a new list.
             if (string.IsNullOrEmpty(outputTypeName))
             {
-                return new List<string>()
-                {
-                    typeof(Int64Type).Name, typeof(DoubleType).Name, typeof(BoolType).Name, typeof(StringType).Name, typeof(DateTimeType).Name, typeof(ObjectType).Name, typeof(AnyType).Name
-                };
+                return new List<string>(s_typeNames);
             }
             // Same sharing and missing-key behavior as the forward lookup.
             return s_backwardConversionMatrix[outputTypeName];
@@ -326,6 +278,55 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Tell whether the conversion table lists a conversion between two different types.
+        /// </summary>
+        /// <param name="inputTypeName">Name of the data type of the input port.</param>
+        /// <param name="outputTypeName">Name of the data type of the output port.</param>
+        /// <returns>True if the input type may convert to the output type.</returns>
+        private static bool IsConversionAllowed(string inputTypeName, string outputTypeName)
+        {
+            return Array.IndexOf(s_conversions[inputTypeName], outputTypeName) >= 0;
+        }
+
+        /// <summary>
+        /// Create the lookup table for one side of the conversion.
+        /// </summary>
+        /// <param name="isAllowed">Takes the key type name and a candidate for the other side.</param>
+        /// <returns>For each type name, that name first and then its partners in offering order.</returns>
+        private static Dictionary<string, List<string>> CreateConversionMatrix(Func<string, string, bool> isAllowed)
+        {
+            var matrix = new Dictionary<string, List<string>>();
+            foreach (string typeName in s_typeNames)
+            {
+                // Every type converts to itself, and that choice always leads the list.
+                var partners = new List<string>() { typeName };
+                foreach (string candidate in s_typeNames)
+                {
+                    if (candidate != typeName && isAllowed(typeName, candidate))
+                    {
+                        partners.Add(candidate);
+                    }
+                }
+                matrix[typeName] = partners;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Create the readable overview of one lookup table for the help texts.
+        /// </summary>
+        /// <returns>One line per type name with the types it can be combined with.</returns>
+        private static string CreateConversionOverview(Dictionary<string, List<string>> matrix, string arrow)
+        {
+            string values = string.Empty;
+            foreach (string typeName in s_typeNames)
+            {
+                values = values + typeName + arrow + string.Join(", ", matrix[typeName]) + "\n";
+            }
+            return values;
+        }
         #endregion Utility
     }
     #endregion Design Time Model
